Several descriptions in `Vereinsarten` are wrong or inconsistent as labels. The one for `Hobbyverein` is only a bracketed list of examples and never names the kind. `Betrieb` has no description at all. `MusischerVerein` and `UmweltNaturschutzvereine` are described in the plural, and `KaritativerVerein` starts with a lower-case letter. Anyone choosing or reading a single club's kind gets a fragment or a mismatched text. Each of these five should have a description that starts with its name, capitalised and in the singular, with the existing examples kept. The rule should be documented on the enum. Member names and numeric values must stay as they are.

The enum carries its readable text in `Description` attributes, so whatever those strings say is what any code reading them has to work with. One of them is plainly broken. The description of `Hobbyverein` is "(Kleingärtner- und Tierzüchterverein, Kegelklubs, Philatelistenvereine etc.)", which opens with a bracket and never says what the examples are examples of. The summary comment right above it reads "Hobbyverein (Kleingärtner- und Tierzüchterverein, ...)", so the intended wording is already there and the leading word was evidently dropped from the attribute.

The second real gap is `Betrieb = 100`. It sits directly below `Sonstiger = 99` without a blank line, a summary or a `Description`. Reflection for a `DescriptionAttribute` on that member finds nothing. What happens next depends on the helper doing the lookup: it probably falls back to the member name, but it could just as well yield an empty text. I don't want the label of a valid value to hinge on that, so the member gets its own attribute with the plain text "Betrieb". I add no explanation in brackets, because nothing in the code tells me more about what the value covers.

The remaining three are the same problem in a milder form. `MusischerVerein` is described as "Musische Vereine (...)" and `UmweltNaturschutzvereine` as "Umwelt- und Naturschutzvereine", both plural, although the value classifies one club. `KaritativerVerein` starts with a lower-case "karitativer", which looks like a slip when the text stands alone as a label. I correct them together with the first two, since all five fail one simple rule: the text should start with the name of the kind, in the singular and capitalised.

Three values show the effect. For 3, reading the attribute today gives "(Kleingärtner- und Tierzüchterverein, Kegelklubs, Philatelistenvereine etc.)"; afterwards it gives "Hobbyverein (Kleingärtner- und Tierzüchterverein, Kegelklubs, Philatelistenvereine etc.)". For 100, `GetCustomAttribute<DescriptionAttribute>()` on the field returns null today; afterwards it returns an attribute whose `Description` is "Betrieb". For 4 the text moves from "Musische Vereine (Musik, Gesang, Tanz, Theaterspiel etc.)" to "Musischer Verein (Musik, Gesang, Tanz, Theaterspiel etc.)", with the examples untouched.

The alternative would be to patch this wherever the text is displayed, for instance by putting the member name in front when a description starts with a bracket. That would spread knowledge about one faulty string into code that should only read attributes, and it would do nothing for the plural or lower-case texts. Deriving labels from the member names is no better: `UmweltNaturschutzvereine` and `KaritativerVerein` are identifiers, not readable German. The attribute is where the wording belongs, so the wording is corrected there.

It is tempting to rename `UmweltNaturschutzvereine` to the singular as well, since its name has the same flaw as its description. I leave it alone. Other code may refer to the member by name, and a rename would break that for no visible gain. The numbers are even more sensitive: `Vereinsdaten` casts `item.Vereinsart` straight to `Vereinsarten`, so the numeric values are the contract with whatever delivers that item, and probably with stored data too. None of the assignments changes, and that cast gives the same member as before.

The one thing that still has to be checked is whether anything uses the description text as a key, for example by turning a displayed string back into an enum value or by exporting it and comparing it later. A lookup that reads the attributes at run time follows the new wording by itself; a hard-coded copy of one of the four old strings would not. I consider that unlikely for texts like these, but a search for the old wordings settles it.

The summary comments for the musical, environmental and charitable kinds repeat the same plural or lower-case wording, so I bring them into line with their attributes; otherwise the next person to copy from a comment reintroduces the mismatch. I also put a short remark on the enum itself stating the rule. `Betrieb` shows how easily a member arrives without its attribute, and a written convention at the top is the cheapest reminder for whoever adds the next one.

A test should walk over all members of the enum by reflection and require that each has a `DescriptionAttribute` whose text is not blank and starts with an upper-case letter. That check fails today for `Hobbyverein`, `KaritativerVerein` and `Betrieb`. Singular versus plural cannot be tested generically, so the exact strings for 4 and 7 are worth asserting directly, along with the numeric values 3, 4, 7, 9 and 100, to pin down that only the wording moves.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Vereinsarten
     /// </summary>
+    /// <remarks>
+    /// Jeder Wert trägt eine Description. Sie beginnt mit der Bezeichnung der Art,
+    /// großgeschrieben und im Singular; Beispiele folgen dahinter in Klammern.
+    /// </remarks>
     public enum Vereinsarten
     {
         /// <summary>
@@ -22,13 +26,13 @@
         /// <summary>
         /// Hobbyverein (Kleingärtner- und Tierzüchterverein, Kegelklubs, Philatelistenvereine etc.)
         /// </summary>
-        [Description("(Kleingärtner- und Tierzüchterverein, Kegelklubs, Philatelistenvereine etc.)")]
+        [Description("Hobbyverein (Kleingärtner- und Tierzüchterverein, Kegelklubs, Philatelistenvereine etc.)")]
         Hobbyverein = 3,
 
         /// <summary>
-        /// Musische Vereine
+        /// Musischer Verein (Musik, Gesang, Tanz, Theaterspiel etc.)
         /// </summary>
-        [Description("Musische Vereine (Musik, Gesang, Tanz, Theaterspiel etc.)")]
+        [Description("Musischer Verein (Musik, Gesang, Tanz, Theaterspiel etc.)")]
         MusischerVerein = 4,
 
         /// <summary>
@@ -44,9 +48,9 @@
         Weltanschauungsverein = 6,
 
         /// <summary>
-        /// Umwelt- und Naturschutzvereine
+        /// Umwelt- und Naturschutzverein
         /// </summary>
-        [Description("Umwelt- und Naturschutzvereine")]
+        [Description("Umwelt- und Naturschutzverein")]
         UmweltNaturschutzvereine = 7,
 
         /// <summary>
@@ -56,9 +60,9 @@
         Selbsthilfeverein = 8,
 
         /// <summary>
-        /// karitativer und humanitärer (Fremdhilfe-) Verein
+        /// Karitativer und humanitärer (Fremdhilfe-)Verein
         /// </summary>
-        [Description("karitativer und humanitärer (Fremdhilfe-)Verein")]
+        [Description("Karitativer und humanitärer (Fremdhilfe-)Verein")]
         KaritativerVerein = 9,
 
         /// <summary>
@@ -72,6 +76,11 @@
         /// </summary>
         [Description("Sonstiger Verein")]
         Sonstiger = 99,
+
+        /// <summary>
+        /// Betrieb
+        /// </summary>
+        [Description("Betrieb")]
         Betrieb = 100
     }
 }
